The main window's handlers repeat themselves. The "end game" button has two nearly identical branches that differ only in whether the score may be submitted. Both branches of the highscores button are exactly the same. Every popup repeats the same steps: centre it, show it modally, dispose it. The score painter uses a ten-case switch to map each character to its digit image. Please collapse this repetition so each behaviour is written once, without changing what the player sees: the same dialogs, the same score submission rule and the same digit rendering.

Several parts of this form are copy-and-paste variations of one another. This makes the form harder to read. It also makes it easy for a later fix to reach one copy and miss the other. I want to fold each of these into a single statement of the behaviour, and the player should notice no difference.

The clearest case is gameButton3_Click. It checks whether myPanel1.stage.gameState equals GameState.game_over. Both branches then build a HighScore with false, set StartPosition to CenterParent, call ShowDialog and call Dispose. The only difference is the local name, hs against hs1. The condition therefore has no effect, and the whole method is one read-only highscore dialog.

gameButton2_MouseClick has the same shape but is less trivial. While a game is in progress it builds HighScore(true). It points stage.DrawPoints at the dialog's Set_Up, calls stage.Points(), shows the dialog, disposes it and only then sets gameState to game_over. After game over it does the same with HighScore(false) and leaves the state alone. The two branches differ in exactly two ways: the boolean passed to the constructor and the trailing state change. I will compute that boolean once, as "the game is not over yet". I will pass it to the constructor and use it to guard the state change. This keeps the rule described by the existing comment intact. The first click after a game submits the score and flips the state only once the modal dialog has closed. Every later click sees game_over and gets the read-only dialog.

The third repetition runs across all the popup handlers. gameButton2, gameButton3 and gameButton6 all set StartPosition to FormStartPosition.CenterParent, call ShowDialog and then call Dispose on the popup. I will introduce one small private helper that takes a Form and does those three steps. HighScore and AboutForm both expose StartPosition, ShowDialog and Dispose in exactly the way a Form does, so they are almost certainly Form subclasses and the parameter can be typed as Form. The helper will sit next to OnPaint, ahead of the click handlers that use it.

I considered wrapping ShowDialog in try/finally or a using block inside the helper, so the dialog would be disposed even if ShowDialog throws. That would be a behaviour change beyond what I am asking for. Today an exception from ShowDialog skips Dispose, and I want the helper to do exactly the same three calls in the same order. The helper therefore stays a straight sequence.

There is one ordering detail in gameButton2_MouseClick. Today StartPosition is set right after construction, before DrawPoints is reassigned and before Points() runs. With the helper, StartPosition is set after Points() and immediately before ShowDialog. StartPosition only matters when the dialog is shown, so setting it any time before ShowDialog gives the same placement. Set_Up is the scoring callback and probably never reads or changes StartPosition, but that is worth checking in HighScore. What must not move is the order that the comments guard: DrawPoints has to point at the new dialog before Points() is called, and the state change has to come after the dialog closes. Both stay as they are.

The Polish comments in gameButton2 explain the true/false protocol between the game and the highscore window. They stay, next to the computed flag, because they still describe exactly what that flag means. The comment about DrawPoints being retargeted before Points() stays above those two lines. The game_over comment moves into the guarded block, and it remains accurate there.

The last duplication is in PointsDraw. It turns m_points into a string and runs each character through a switch with ten cases, mapping '0' to m_digits[0], '1' to m_digits[1] and so on up to '9'. For ASCII digits that mapping is simply the character minus '0'. I will replace the switch with one range check and one array index. The check matters for behaviour. In the switch, a character that matches no case leaves obraz unchanged. If that character comes first, obraz is still null. If it comes later, obraz still holds the previous digit's image. To keep that exactly, I assign obraz only when the character lies between '0' and '9' inclusive. Any other character leaves it as it was, just like falling through the switch.

Two example inputs show the behaviour is unchanged. With m_points at 305, the string is "305". Today the switch picks m_digits[3], m_digits[0] and m_digits[5] and draws them at increasing offsets. With the new lines, '3' - '0' is 3, '0' - '0' is 0 and '5' - '0' is 5, so the same three images are drawn at the same offsets. With a negative score such as -5, the first character is '-'. Today no case matches, obraz is still null and DrawImageUnscaled rejects the null image. With the new lines '-' fails the range check, obraz is still null, and the same call fails in the same way. I am not fixing negative scores here. That would be a separate decision about how a minus sign should look, and it does not belong in a pure refactor.

Integer ToString always produces ASCII digits, with a culture-dependent sign at most. So there is no case where the switch recognised a character that the range check would miss, or the other way round.

I considered one more candidate: the constructor repeats myPanel1.stage many times, and a local variable would shorten it. I am leaving that alone. It would mean declaring the stage's type by hand from outside its class, and the payoff is cosmetic compared with the real branch duplication in the handlers.

Nothing outside this class depends on the changed members. Program creates a Form1 and calls UpdateFrame, and the game tests construct and dispose the form, call UpdateFrame and look for other visible Form1 instances. All of these are untouched. The click handlers remain private, keep their names and stay wired to the same events in InitializeComponent, so the designer code needs no change. The new helper is private.

A test should pin down the submission rule. The first click on the end-game button while playing should build a submitting dialog and leave gameState at game_over afterwards. A second click should build a read-only dialog and leave the state at game_over. The highscores button should always open a read-only dialog whatever the state. For PointsDraw, drawing a multi-digit score should advance the x offset by each digit image's width. Drawing 0 should place exactly one image at x 0.

@@ -119,37 +119,9 @@
       int przesuniecie = 0;
       string punkty = myPanel1.stage.m_points.ToString();
       foreach (char s in punkty) {
-        switch (s) {
-          case '0':
-            obraz = Marbles.Digits.m_digits[0];
-            break;
-          case '1':
-            obraz = Marbles.Digits.m_digits[1];
-            break;
-          case '2':
-            obraz = Marbles.Digits.m_digits[2];
-            break;
-          case '3':
-            obraz = Marbles.Digits.m_digits[3];
-            break;
-          case '4':
-            obraz = Marbles.Digits.m_digits[4];
-            break;
-          case '5':
-            obraz = Marbles.Digits.m_digits[5];
-            break;
-          case '6':
-            obraz = Marbles.Digits.m_digits[6];
-            break;
-          case '7':
-            obraz = Marbles.Digits.m_digits[7];
-            break;
-          case '8':
-            obraz = Marbles.Digits.m_digits[8];
-            break;
-          case '9':
-            obraz = Marbles.Digits.m_digits[9];
-            break;
+        // A digit's value is its index in m_digits; any other character keeps the previous image.
+        if (s >= '0' && s <= '9') {
+          obraz = Marbles.Digits.m_digits[s - '0'];
         }
         g.DrawImageUnscaled(obraz, przesuniecie, 0);
         przesuniecie += obraz.Width;
@@ -166,37 +138,39 @@
     }
 
     /// <summary>
+    /// Shows a popup form as a modal dialog centred over the game window and disposes it once it
+    /// is closed
+    /// </summary>
+    /// <param name="dialog">form to show</param>
+    private void ShowCentered(Form dialog) {
+      dialog.StartPosition = FormStartPosition.CenterParent;
+      dialog.ShowDialog();
+      dialog.Dispose();
+    }
+
+    /// <summary>
     /// Event handler responsible for handling mouse clicks on gameButton2
     /// </summary>
     /// <param name="sender">object publishing the event</param>
     /// <param name="e">arguments connected with this event</param>
     private void gameButton2_MouseClick(object sender, MouseEventArgs e) {
-      if (myPanel1.stage.gameState != GameState.game_over) {
-        // komunikacja jest taka ze jak jest highscore na miejscu
-        // to wysilany jest true, a okno dostaje true aby wiedziec 
-        // czy musi wpiac wynik do pliku czy nie
-        HighScore hs1 = new HighScore(true);
-        hs1.StartPosition = FormStartPosition.CenterParent;
-        // DrawPoints is pointed at this dialog before Points() is called, so the score reaches
-        // this dialog and not an earlier one.
-        myPanel1.stage.DrawPoints = new Stage.DrawPointsDelegate(hs1.Set_Up);
-        myPanel1.stage.Points();
-        // musi pojsc tu bo musi dostac (highscore)
-        hs1.ShowDialog();
-        hs1.Dispose();
+      // komunikacja jest taka ze jak jest highscore na miejscu
+      // to wysilany jest true, a okno dostaje true aby wiedziec 
+      // czy musi wpiac wynik do pliku czy nie
+      // tu jest false i jak ktos sobie chce zobaczyc wyniki to zobaczy
+      // nie bedzie mogl poprawiac swego wyniku
+      bool submitScore = myPanel1.stage.gameState != GameState.game_over;
+      HighScore hs1 = new HighScore(submitScore);
+      // DrawPoints is pointed at this dialog before Points() is called, so the score reaches
+      // this dialog and not an earlier one.
+      myPanel1.stage.DrawPoints = new Stage.DrawPointsDelegate(hs1.Set_Up);
+      myPanel1.stage.Points();
+      // musi pojsc tu bo musi dostac (highscore)
+      ShowCentered(hs1);
+      if (submitScore) {
         // game_over is set only after the modal dialog closes, so the next click takes the
-        // read-only branch and cannot submit the same score again.
+        // read-only path and cannot submit the same score again.
         myPanel1.stage.gameState = GameState.game_over;
-      } else {
-        // tu jest false i jak ktos sobie chce zobaczyc wyniki to zobaczy
-        // nie bedzie mogl poprawiac swego wyniku
-        HighScore hs1 = new HighScore(false);
-        hs1.StartPosition = FormStartPosition.CenterParent;
-        myPanel1.stage.DrawPoints = new Stage.DrawPointsDelegate(hs1.Set_Up);
-        myPanel1.stage.Points();
-        hs1.ShowDialog();
-        hs1.Dispose();
-
       }
     }
     /// <summary>
@@ -223,18 +197,8 @@
     /// <param name="sender">object publishing the event</param>
     /// <param name="e">arguments connected with this event</param>
     private void gameButton3_Click(object sender, EventArgs e) {
-      if (myPanel1.stage.gameState == GameState.game_over) {
-        HighScore hs = new HighScore(false);
-        hs.StartPosition = FormStartPosition.CenterParent;
-        hs.ShowDialog();
-        hs.Dispose();
-      } else {
-        HighScore hs1 = new HighScore(false);
-        hs1.StartPosition = FormStartPosition.CenterParent;
-        hs1.ShowDialog();
-        hs1.Dispose();
-
-      }
+      // Highscores opened from here are always read-only, whatever the game state.
+      ShowCentered(new HighScore(false));
     }
     /// <summary>
     /// Event handler responsible for handling Dispose event from highscores form
@@ -277,10 +241,7 @@
     /// <param name="sender">object publishing the event</param>
     /// <param name="e">arguments connected with this event</param>
     private void gameButton6_Click(object sender, EventArgs e) {
-      AboutForm f1 = new AboutForm();
-      f1.StartPosition = FormStartPosition.CenterParent;
-      f1.ShowDialog();
-      f1.Dispose();
+      ShowCentered(new AboutForm());
     }
     #region install
     /// <summary>
